The KST indicator draws a 34-bar band, but nothing on the chart shows when the line has left it. The partial lines are chosen only by the sign of KST and its change from the previous bar, so a rise far above the upper edge looks just like a rise inside the band. Make excursions above and below the band stand out in their own colours, including those that last a single bar, up to and including the bar on which KST comes back. Existing outputs must keep their values, styling and positions in the package.

The header says what the partial lines do: each shows kst only where its sign and its change from the previous bar match one case. Con3 and Con4 are the direction tests, and BearRise is a typical result, with Con2 and Con3 combined. UZ and LZ go into the returned package, but the conditions in this part of Run never compare kst with either of them. The band is therefore only drawn, and the reader has to judge by eye whether kst is outside it.

A bar counts as outside when kst is strictly above UZ or strictly below LZ. I choose strict comparisons because touching an edge is not leaving the band. It also settles the flat case: if the deviation behind the band is zero and both edges equal kst, neither test holds. Con5 and Con6 carry these two tests and continue the existing numbering.

Using Con5 directly to select the bars would leave a drawing problem. A partial line needs two neighbouring values to have any length, so an excursion of one bar would probably leave nothing visible. I therefore keep the line going through the first bar back inside the band. Con7 adds Con5 to its own previous bar and asks whether the sum is above 0, and Con8 does the same for Con6. This also makes the return visible, because the coloured line crosses back over the edge. It relies on a condition series holding 1 where it is true and 0 elsewhere, which is very probably how this library represents comparisons but is worth confirming.

Take an upper edge of 5.6 on four bars, with kst at 5.4, 6.1, 5.5 and 5.3, and the bar before them also inside. Today the second bar is a positive rise and the third a positive fall, and nothing in the output tells them apart from the same moves inside the band. With the new lines Con5 is 0, 1, 0, 0 and the sum with the previous bar is 0, 1, 1, 0, so AboveBand is NaN, 6.1, 5.5, NaN. Below the band, with LZ at -2.0 and kst at -1.7, -2.4 and -1.9, BelowBand is NaN, -2.4, -1.9, while BearRise still has its -1.9 on the last bar.

Another way would be to split every sign and direction segment into an inside and an outside version. That would blank values in outputs that charts already use and double the number of segment series. Separate overlay lines leave the present segments alone. I give them Width3 so that they cover the Width2 line beneath, with orange above and cyan below, neither of which the neighbouring series use. I add no fill: the translucent fills such as Brush#5000FF00 already show rise and fall by colour, and another layer would muddy them.

Position in the package matters, since a consumer may pick series by index. The two lines go after h, at the end of the array, so UZ through h keep their places. Anything that assumes the package holds exactly eleven series would notice the two extra entries, which probably has to be checked where the package is read. The comment on output order and the header both have to mention the new lines.

There are two edge cases. While the band is not yet defined, its edges are presumably NaN, and a comparison with NaN should not hold, so no excursion should appear there. If kst jumped from above UZ to below LZ in one bar, that bar would be both a return from above and the start of an excursion below, and both lines would have a value on it. I accept that, because both statements are true of the bar.

A test should pin down the two sequences above, a bar exactly on an edge that follows an inside bar and yields NaN, and an excursion of several bars that ends with exactly one bar inside. It should also check that the first eleven series are unchanged in value and order, and that AboveBand and BelowBand follow them.

@@ -2,8 +2,10 @@
  * Builds a short five-term version of the indicator: ROR over 3, 6, 9, 12 and 15 bars, each
  * smoothed by an EMA of equal length, is combined into the weighted line kst. Run then derives a
  * 34-bar band, a two-bar Signal, and four partial lines that show kst only where its sign and its
- * change from the previous bar match one case, each with a fill. DataProvider is assigned before
- * any series is built.
+ * change from the previous bar match one case, each with a fill. Two wider partial lines,
+ * AboveBand and BelowBand, are laid over them where kst is outside the band; each runs on through
+ * the first bar on which kst is no longer beyond that edge. DataProvider is assigned before any
+ * series is built.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -40,6 +42,20 @@
             FormulaData Con4 = kst < REF(kst, 1.0);
             Con4.Name = "Con4";
 
+            // Outside means strictly beyond an edge. Touching UZ or LZ does not count, so a flat kst
+            // that equals both edges is not outside.
+            FormulaData Con5 = kst > UZ;
+            Con5.Name = "Con5";
+            FormulaData Con6 = kst < LZ;
+            Con6.Name = "Con6";
+            // A condition is 1 where it holds and 0 elsewhere, so its sum with the previous bar is
+            // above 0 on each bar outside the band and on the first bar after it. That extra bar
+            // gives an excursion of a single bar the second point it needs to be drawn as a line.
+            FormulaData Con7 = (Con5 + REF(Con5, 1.0)) > 0;
+            Con7.Name = "Con7";
+            FormulaData Con8 = (Con6 + REF(Con6, 1.0)) > 0;
+            Con8.Name = "Con8";
+
             // Only one sign and one direction condition can hold on a bar, so at most one segment
             // has a value there; the others get NaN gaps.
             FormulaData BullRise = IF(Con1 & Con3, kst, Double.NaN);
@@ -53,14 +69,25 @@
             FormulaData Signal = MA(kst, 2);
             Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
 
+            // The excursion lines repeat kst over the segments above and are wider, so they cover the
+            // segment colour. They get no fill of their own: the fills below still show whether kst
+            // rises or falls during an excursion.
+            FormulaData AboveBand = IF(Con7, kst, Double.NaN);
+            AboveBand.Name = "AboveBand"; AboveBand.SetAttrs("partline,Width3,ColorOrange");
+            FormulaData BelowBand = IF(Con8, kst, Double.NaN);
+            BelowBand.Name = "BelowBand"; BelowBand.SetAttrs("partline,Width3,ColorCyan");
+
             FormulaData e = FILLRGN(1, BullRise, 0); e.SetAttrs("ExtendLR,Brush#5000FF00");
             FormulaData f = FILLRGN(1, BullFall, 0); f.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData g = FILLRGN(1, BearFall, 0); g.SetAttrs("ExtendLR,Brush#508B0000");
             FormulaData h = FILLRGN(1, BearRise, 0); h.SetAttrs("ExtendLR,Brush#50FF0000");
 
-            // The output order is bands, segments, Signal, then fills; kst and the conditions are
-            // not returned.
-            return new FormulaPackage(new FormulaData[] { UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, e, f, g, h }, "");
+            // The output order is bands, segments, Signal, fills, then the excursion lines. Those
+            // two come last so that every other series keeps its position; kst and the conditions
+            // are not returned.
+            return new FormulaPackage(new FormulaData[] {
+                UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, e, f, g, h,
+                AboveBand, BelowBand }, "");
         }
         public override string LongName { get { return "KST"; } }
         public override string Description { get { return ""; } }
